An overlay strip whose axis target is omitted always converts with the bare placeholder -1 as its axis, and nobody calling the conversion can say which axis such strips belong on. Code that knows the sensible axis has to rewrite each strip beforehand. Let callers of both conversions supply a default axis: going in, strips with no target land on it, while an explicit target still wins; going out, a strip on that axis comes back with its target omitted, so definitions stay short and round-trip. Calls that supply no default must behave exactly as they do now.

The external strip gives Target an initial value of -1, and the DefaultValue attribute carries the same number, so a serializer that skips default-valued members leaves it out and reads it back as -1. That makes -1 the de facto mark for "no target was written". The conversion into ReportChartOverlayStrip pays no attention to that meaning, though: it hands value.Target straight to CreateDefault beside the literal 0. An omitted target and a deliberately chosen one travel the same path, and the caller has no say in the first case.

The information needed to do better sits with the caller, since a single strip cannot know which axis its chart considers the normal one. So I want the default to arrive as an argument to the conversion. Putting it on the strip as another property would be the obvious alternative, but it would repeat the same value on every strip and would widen the serialized shape of the class, which saved definitions may depend on. An argument leaves the stored form alone.

I prefer a second overload in each direction to an optional parameter on the existing methods. The chart conversion calls the one-argument form from a lambda over its OverlayStrips, and that call should keep compiling and binding as it does. An overload also keeps the existing signature for code built against it. The one-argument inbound form can then simply delegate with the unset value as its default: an omitted target is replaced by the very same -1, and anything else passes through, so CreateDefault receives what it receives now.

The inbound choice has to happen before CreateDefault runs, because that is where the target enters the new strip. Resolving it into a local first and passing that local keeps the rest of the conversion shared, so the legend, label and colour assignments that follow need no second copy. Taking a numeric example, a strip with Target omitted gives CreateDefault(0, -1) under the present code. With a supplied default whose numeric value is 1 it gives CreateDefault(0, 1). A strip that says 2 explicitly gives 2 both today and with that default.

Outbound, the new form can build on the existing conversion and adjust only Target afterwards: when it equals the supplied default, it is set back to the unset value. With a default of 1, a strip on axis 1 comes out as -1, which a default-skipping serializer drops, and a strip on axis 2 comes out as 2. Reading both back with the same default of 1 yields 1 and 2 again. If the unset value itself is supplied as the default, the assignment changes nothing, so the result equals that of the plain call.

There are two limits I want written down next to the methods. The round trip only holds when both directions get the same default; a definition produced with 1 and read with 2 would move its omitted strips. And a strip whose target really is -1 cannot be told apart from one that leaves it out, so it takes the supplied default on the way in. That ambiguity is built into the current choice of -1, and only callers who opt in meet its new consequence. A default of numeric 0 is an ordinary value here, because the comparison is against -1 and nothing else.

Since -1 now matters in the attribute, the initializer and both conversions, I want a single private constant for it. The remark on Target asks the reader to keep two literals equal by hand; with a constant behind both, that becomes a matter of using it. A constant is legal as an attribute argument, and being private it adds nothing to what gets serialized. The remark and the introductory comment about what reaches CreateDefault both need rewording to stay true.

Tests should pin the plain inbound call with an omitted and an explicit target, then the same pair with a default supplied. Outbound, I would check a strip on the default axis, one on another axis, and a round trip through both with one shared default. What CreateDefault itself does with -1 still has to be checked, but it is not altered here.

@@ -1,7 +1,8 @@
 /*
  * Carries one overlay strip of a chart, with its axis target, two colour expressions, name,
  * ValueMin and ValueMax expressions, fill and hatch settings, legend and template flags, and
- * converts it to and from ReportChartOverlayStrip. Target is passed to
+ * converts it to and from ReportChartOverlayStrip. Target, or the default axis supplied by the
+ * caller where Target is omitted, is passed to
  * ReportChartOverlayStrip.CreateDefault together with a literal 0, and the colours come only from
  * the Color and Color2 expressions assigned after that call. Each expression is converted through
  * ReportExpressionExternal only when present, so null stays null in both directions. Every
@@ -14,13 +15,16 @@
 {
     public class ReportChartOverlayStripExternal
     {
+        // The value Target has when a strip names no axis of its own.
+        private const ReportChartAxisTarget UnsetTarget = unchecked((ReportChartAxisTarget)(-1));
+
         /// <summary>
         /// As with the overlay line, the DefaultValue attribute and the initializer share -1, so a
         /// serializer that skips default-valued members reads an omitted Target back unchanged.
-        /// Keep the two equal.
+        /// Both use UnsetTarget, which the conversions also compare against.
         /// </summary>
-        [DefaultValue(unchecked((ReportChartAxisTarget)(-1)))]
-        public ReportChartAxisTarget Target { get; set; } = unchecked((ReportChartAxisTarget)(-1));
+        [DefaultValue(UnsetTarget)]
+        public ReportChartAxisTarget Target { get; set; } = UnsetTarget;
         public ReportExpressionExternal Color { get; set; }
         public ReportExpressionExternal Color2 { get; set; }
         public bool ShowInLegend { get; set; }
@@ -41,9 +45,19 @@
 
         public static ReportChartOverlayStrip ToReportChartOverlayStrip(ReportChartOverlayStripExternal value)
         {
+            return ToReportChartOverlayStrip(value, UnsetTarget);
+        }
+
+        /// <summary>
+        /// Converts a strip, placing it on defaultTarget when its own Target is omitted. An
+        /// explicit Target always wins. A Target of -1 counts as omitted, however it was set.
+        /// </summary>
+        public static ReportChartOverlayStrip ToReportChartOverlayStrip(ReportChartOverlayStripExternal value, ReportChartAxisTarget defaultTarget)
+        {
+            ReportChartAxisTarget target = (value.Target == UnsetTarget) ? defaultTarget : value.Target;
             // The first argument is a fixed 0, not a value from this object. Color and Color2 are
             // set from expressions below, and each is left null when the source has none.
-            ReportChartOverlayStrip d = ReportChartOverlayStrip.CreateDefault(0,value.Target);
+            ReportChartOverlayStrip d = ReportChartOverlayStrip.CreateDefault(0,target);
             d.ShowInLegend = value.ShowInLegend;
             d.ShowAxisLabel = value.ShowAxisLabel;
             d.Color = (value.Color == null) ? null : ReportExpressionExternal.ToReportExpression(value.Color);
@@ -60,6 +74,20 @@
         }
 
         /// <summary>
+        /// Converts back with Target omitted when the strip lies on defaultTarget. Reading the
+        /// result again gives the same axis only if the same defaultTarget is supplied there.
+        /// </summary>
+        public static ReportChartOverlayStripExternal ToReportChartOverlayStripExternal(ReportChartOverlayStrip value, ReportChartAxisTarget defaultTarget)
+        {
+            ReportChartOverlayStripExternal e = ToReportChartOverlayStripExternal(value);
+            if (e.Target == defaultTarget)
+            {
+                e.Target = UnsetTarget;
+            }
+            return e;
+        }
+
+        /// <summary>
         /// Reverses ToReportChartOverlayStrip: Target comes back as a plain property, and each
         /// expression is converted only when present.
         /// </summary>
